The campaign debug overlay gives experience, wave progress and character HP only as pairs of raw numbers. With several characters in a fight, you have to divide in your head to see who is nearly down or how close a stat is to its next level. Please show a ten-mark text bar and a whole percentage beside each of these pairs, keeping the numbers themselves. Nothing above zero should read as 0%, and nothing short of full should read as 100%. A pair whose maximum is zero should say [n/a]. The HP legend should mention the new field.

The overlay prints every quantity that has an upper bound as two numbers with a slash or the word "of" between them. That holds for CurrentExp against RequiredExp on the three stat lines, CurrentWave against waves.Count on the stage line, and HP against MaxHP on each character line. The figures are correct, but the reader has to work out the share. On a panel meant to be glanced at during play, that is the information most often wanted.

The character line suffers most. It packs the name, HP, attack, speed and three attributes into one row, so a character at 18/240 looks much like one at 180/240. A bar directly after the HP pair separates those two cases at once. I put it there, before the attack and speed group, because it describes that pair and nothing else on the row. The legend above the rows spells out the field order, so it has to gain the new field too or it becomes wrong.

All five bars need the same arithmetic and the same treatment of awkward values, so I want one small static helper, FormatProgress, which takes the current value and the maximum and returns the text. Writing the division into each string would repeat it five times in lines that are already very long. A separate debug property with only bars would also be possible, but it would pull the share away from the numbers it belongs to and force the reader to match names between two panels.

Take a strength stat at level 3 of 10 with 45 of 120 experience. Today the line reads "Str: 3/10 (45/120)". With the helper it reads "Str: 3/10 (45/120) [###-------] 37%". The exact share is 37.5, which is rounded down to 37, and three of the ten marks are filled. The old text survives unchanged at the front, so anyone used to reading the raw figures still finds them in the same place.

Rounding needs a deliberate choice. Rounding to nearest would turn 199 of 200 into 100%, which says full when it is not, so I round down and get 99% with nine marks. Rounding down alone has the opposite fault: HP of 1 out of 200 would become 0% with an empty bar, and the character would look defeated. The helper therefore lifts any positive value to at least 1% and at least one mark, so 1/200 shows as "[#---------] 1%". An empty bar then means that the value is zero or below.

Values outside the range also need an answer, because nothing in these lines guarantees that HP stops at zero or that experience stays under the requirement. The helper clamps the share to between 0 and 100 before rounding, so the bar never asks for a negative number of marks. The raw pair still shows the true figures, so an overshoot such as 130/120 stays noticeable beside a full bar. That matters in a debug panel, where an odd value is often exactly what someone is looking for.

A maximum of zero or less has no meaningful share. It could come from a stage whose wave list is empty, and perhaps from a stat that has no next level. Drawing an empty bar there would suggest no progress, and a full one would claim completion, so the helper returns "[n/a]" and does no division at all. A stage with an empty list and a current wave of 0 then reads "(0 of 0) [n/a]".

The wave bar restates the same two numbers the line already prints: wave 2 of 5 gives "[####------] 40%". Whether CurrentWave counts the wave being fought or the waves already finished is not something these lines settle, so I do not adjust it by one. If the counter starts at zero, the bar and the printed number are at least consistent with each other, and correcting the meaning would be a separate decision.

The helper takes floats, so integer and float members both convert without a cast. The stat and HP members are probably one or the other, but their declared types still have to be checked, since a double would need an explicit conversion. I multiply by 100 before dividing, so that exact shares of ordinary integers, such as 29 of 100, do not slip to 28 through a rounded fraction. The bar uses plain # and - characters, which may differ in width in a proportional font, and the percentage beside it covers that case.

A test should pin down the text for the boundary values: 0 of 200 gives an empty bar and 0%, 1 of 200 gives one mark and 1%, 199 of 200 gives nine marks and 99%, and 200 of 200 gives ten marks and 100%. It should also cover a negative current value, a value above the maximum, and a maximum of zero. Since the helper is private, the simplest route is through the panel strings, which also confirms that the original number pairs are intact.

@@ -3,8 +3,9 @@
  * marked as a debug property rebuilds its text on every read, using the player data container, the
  * game player and the campaign controller. The panels show player stats and gold, difficulty, the
  * current stage with its wave progress and gold rewards, and each battle character's numbers and
- * last action. The two accessors at the end fetch their sources on first use and cache them,
- * trying again on later reads while the lookup still returns null.
+ * last action. Experience, waves and HP also get a short text bar with a percentage. The two
+ * accessors at the end fetch their sources on first use and cache them, trying again on later
+ * reads while the lookup still returns null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,11 +28,15 @@
             else
             {
                 result += "Name: " + playerData.MCData.CharacterName + "\n";
-                // Each stat line reads level/max level (current exp/required exp), with one line
-                // each for strength, intelligence and charisma.
-                result += "Str: " + playerData.MCData.StrengthStat.Level + "/" + playerData.MCData.StrengthStat.MaxLevel + " (" + playerData.MCData.StrengthStat.CurrentExp + "/" + playerData.MCData.StrengthStat.RequiredExp + ")\n";
-                result += "Int: " + playerData.MCData.IntelligenceStat.Level + "/" + playerData.MCData.IntelligenceStat.MaxLevel + " (" + playerData.MCData.IntelligenceStat.CurrentExp + "/" + playerData.MCData.IntelligenceStat.RequiredExp + ")\n";
-                result += "Cha: " + playerData.MCData.CharismaStat.Level + "/" + playerData.MCData.CharismaStat.MaxLevel + " (" + playerData.MCData.CharismaStat.CurrentExp + "/" + playerData.MCData.CharismaStat.RequiredExp + ")\n";
+                // Each stat line reads level/max level (current exp/required exp) and ends with a
+                // bar for that exp pair, with one line each for strength, intelligence and
+                // charisma.
+                result += "Str: " + playerData.MCData.StrengthStat.Level + "/" + playerData.MCData.StrengthStat.MaxLevel + " (" + playerData.MCData.StrengthStat.CurrentExp + "/" + playerData.MCData.StrengthStat.RequiredExp + ") ";
+                result += FormatProgress(playerData.MCData.StrengthStat.CurrentExp, playerData.MCData.StrengthStat.RequiredExp) + "\n";
+                result += "Int: " + playerData.MCData.IntelligenceStat.Level + "/" + playerData.MCData.IntelligenceStat.MaxLevel + " (" + playerData.MCData.IntelligenceStat.CurrentExp + "/" + playerData.MCData.IntelligenceStat.RequiredExp + ") ";
+                result += FormatProgress(playerData.MCData.IntelligenceStat.CurrentExp, playerData.MCData.IntelligenceStat.RequiredExp) + "\n";
+                result += "Cha: " + playerData.MCData.CharismaStat.Level + "/" + playerData.MCData.CharismaStat.MaxLevel + " (" + playerData.MCData.CharismaStat.CurrentExp + "/" + playerData.MCData.CharismaStat.RequiredExp + ") ";
+                result += FormatProgress(playerData.MCData.CharismaStat.CurrentExp, playerData.MCData.CharismaStat.RequiredExp) + "\n";
                 result += "\nGold: " + playerData.Gold + "G\n";
             }
             
@@ -73,8 +78,10 @@
                 // currentStage is read without a null check, so a stage must be set whenever the
                 // controller is present.
                 CampaignStage playerTargetStage = campaignController.currentStage;
-                // Shows the current wave next to the stage's total wave count.
-                result += "Stage: " + playerTargetStage.name + " (" + campaignController.CurrentWave + " of " + playerTargetStage.waves.Count + ")\n";
+                // Shows the current wave next to the stage's total wave count, then the same pair
+                // as a bar.
+                result += "Stage: " + playerTargetStage.name + " (" + campaignController.CurrentWave + " of " + playerTargetStage.waves.Count + ") ";
+                result += FormatProgress(campaignController.CurrentWave, playerTargetStage.waves.Count) + "\n";
                 result += "Description: " + playerTargetStage.stageDescription + "\n";
                 result += "Victory Gold " + playerTargetStage.victoryGold + "\n";
                 result += "Defeat Gold " + playerTargetStage.defeatGold + "\n";
@@ -100,10 +107,13 @@
             {
                 List<CampaignCharacterController> characterControllers = campaignController.battleCharacters;
                 // The header spells out the field order used on each character line below it.
-                result += "Current Campaign Characters: " + characterControllers.Count + " (HP/MaxHp (Atk-Spd)-(Str-Int-Cha))\n";
+                result += "Current Campaign Characters: " + characterControllers.Count + " (HP/MaxHp [HP bar] HP% (Atk-Spd)-(Str-Int-Cha))\n";
                 for (int i=0;i<characterControllers.Count;i++)
                 {
-                    result += "\t" + characterControllers[i].CharacterData.AltName + ": " + characterControllers[i].CharacterData.HP + "/" + characterControllers[i].CharacterData.MaxHP + " (" + characterControllers[i].CharacterData.Atk + "-" + characterControllers[i].CharacterData.Spd + ") - (" + characterControllers[i].CharacterData.Str + "-" + characterControllers[i].CharacterData.Int + "-" + characterControllers[i].CharacterData.Cha + ")\n";
+                    result += "\t" + characterControllers[i].CharacterData.AltName + ": " + characterControllers[i].CharacterData.HP + "/" + characterControllers[i].CharacterData.MaxHP + " ";
+                    // The bar sits right after the HP pair it describes.
+                    result += FormatProgress(characterControllers[i].CharacterData.HP, characterControllers[i].CharacterData.MaxHP);
+                    result += " (" + characterControllers[i].CharacterData.Atk + "-" + characterControllers[i].CharacterData.Spd + ") - (" + characterControllers[i].CharacterData.Str + "-" + characterControllers[i].CharacterData.Int + "-" + characterControllers[i].CharacterData.Cha + ")\n";
                     // A second, further-indented line appears only for characters that hold a
                     // current action.
                     result += (characterControllers[i].CurrentCampaignAction != null) ? "\t\tLast Action: " + characterControllers[i].CurrentCampaignAction.Name + "\n" : "";
@@ -112,6 +122,36 @@
 
             return result;
         }
+    }
+
+    /// <summary>
+    /// Number of marks in a full progress bar.
+    /// </summary>
+    const int ProgressBarLength = 10;
+
+    /// <summary>
+    /// Renders current out of maximum as a text bar and a whole percentage, such as
+    /// "[####------] 40%". Gives "[n/a]" when the maximum is not above zero.
+    /// </summary>
+    static string FormatProgress(float current, float maximum)
+    {
+        if (maximum <= 0f)
+        {
+            return "[n/a]";
+        }
+
+        // Rounds down, so 100% appears only once the maximum is reached.
+        int percent = Mathf.FloorToInt(Mathf.Clamp(current * 100f / maximum, 0f, 100f));
+        int marks = percent * ProgressBarLength / 100;
+
+        // Anything above zero keeps at least 1% and one mark, so an empty bar means nothing left.
+        if (current > 0f)
+        {
+            percent = Mathf.Max(percent, 1);
+            marks = Mathf.Max(marks, 1);
+        }
+
+        return "[" + new string('#', marks) + new string('-', ProgressBarLength - marks) + "] " + percent + "%";
     }
 
     /// <summary>
